The numeric injection inputs accept values that cannot describe anything real. A negative or NaN pressure, spacing or grain size is stored as given. A NaN injection pressure then slips past the pressure limit comparison, and a NaN grain size no longer counts as "not entered". Negative and non-finite numbers should never be held. ZeminD15Mm, InceOraniYuzde, KabaOraniYuzde and BirincilAlimLtM should fall back to 0; every other number should keep its current value. Zero and all ordinary values must behave as they do today, and assigning a bad number must not throw, so projects still load.

Every numeric setter here assigns its argument straight to the field, and the comment above ZeminD15Mm says so openly: negative or zero values are stored exactly as given. Zero is a legitimate state for these inputs. A negative number is not, and neither is NaN or infinity, which that comment does not even mention. The class is the one place all these numbers pass through, so it is where an impossible one can be stopped once for every consumer.

NaN is the case that really misleads. The suitability check compares EnjeksiyonBasinciKpa >= SinirBasinciKpa - 1e-9, and any comparison with NaN is false, so an undefined pressure looks like one safely below the limit. The same check decides whether soil data was entered by testing that ZeminD15Mm, InceOraniYuzde and KabaOraniYuzde are all <= 1e-9. One NaN among them makes that test false, so the soil looks as if it had been described when nothing usable is there.

Take a new instance, where the injection pressure is 1000 and the limit 2000. Assigning double.NaN to EnjeksiyonBasinciKpa today leaves NaN in pInj; NaN >= 2000 - 1e-9 is false and the limit condition stays quiet, whatever was meant. With the new setter the field still holds 1000, and the comparison runs on a real number. If the pressure was 2500 before the bad assignment, it stays 2500 and the limit condition is still met, which is what I want from a value nobody managed to replace.

For the soil inputs, assigning -5 to KabaOraniYuzde today reads back as -5, and assigning NaN to ZeminD15Mm reads back as NaN. Afterwards both read back as 0. For the negative number the suitability check reaches the same conclusion as before, since -5 and 0 are both <= 1e-9. For NaN it changes: the value now counts as not entered, which is the honest reading.

That is why there are two fallbacks. For the three soil values, 0 already works as "not entered", so a bad reading should clear the field; keeping an older measurement would pass off stale soil data as current. BirincilAlimLtM goes with them, because it also starts at 0 and an invented take would be worse than none. The remaining fields are design choices with meaningful defaults. Turning a bad spacing or limit pressure into 0 would plant a new impossible number, probably a zero divisor somewhere, so those keep what they hold.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because the project model probably fills this object from saved files, and one odd number would then stop a whole project from opening. Guarding inside the suitability check would cover that consumer only, and the quantity calculations probably read the same properties. Clamping negatives to 0 everywhere fails for the design fields for the reason above.

One small private helper can serve both groups: it takes the new value and a fallback, and returns the new value only if it is >= 0 and not infinite. The >= test already rejects NaN, so no separate check is needed. Each setter passes either its own field or 0 as the fallback. Zero passes through unchanged everywhere, because callers may rely on it to switch an input off. CimentoSinifi is a string and stays a plain assignment.

I leave upper bounds alone. A percentage above 100 is wrong too, but a fallback to 0 would turn an excessive KabaOraniYuzde into "not entered" and lose the warning above 15, so that needs its own decision. I also do not compare the two pressures with each other in the setters, since the result would depend on the order of assignment. One visible consequence remains: a saved project holding a negative design value will come up with the default instead, and a screen bound to these properties should reread them after writing. Whether the screens do so still has to be checked.

Three comments stop being true or complete and have to follow: the header that calls every member a plain get/set, the note on the defaults, and the remark that nothing is validated. Tests should pin NaN, both infinities and a negative number for one property of each group, the case where a design value was set earlier and survives a bad assignment, and that 0 and ordinary values such as 1.5 are read back exactly. No assignment in those tests may throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for grout injection: hole geometry, pressures, flow, cement mix, and the
- * compaction and grain-size values. The class computes nothing itself. Every member is a plain
- * get/set over a field with a default, and Kopyala gives a shallow copy for separate editing.
+ * compaction and grain-size values. The class computes nothing itself. Every member is a get/set
+ * over a field with a default; the numeric setters never store a negative or non-finite value.
+ * Kopyala gives a shallow copy for separate editing.
  */
 namespace ZeminIyilestirme.Domain.Yontemler
 {
@@ -13,6 +14,7 @@
         /// <summary>
         /// These are the defaults for a new instance. DoldurmaVerimi is stored in eta, with a
         /// default of 0.75. BoslukOrani is stored in filling, with a default of 0.35.
+        /// A default also stays in place when the value assigned over it is unusable.
         /// </summary>
         private double spacing = 1.5, radius = 0.75, sleeve = 0.5, pInj = 1000, pLimit = 2000, q = 0.00025, filling = 0.35, eta = 0.75;
         private double wc = 1.0, rhoC = 3.1;
@@ -33,43 +35,51 @@
         // Geometri ortak
         // ---------------------------------------------------------------
 
-        public double DelikAraligiM { get => spacing; set => spacing = value; }
-        public double EtkiYaricapiM { get => radius; set => radius = value; }
-        public double MansetAraligiM { get => sleeve; set => sleeve = value; }
-        public double EnjeksiyonBasinciKpa { get => pInj; set => pInj = value; }
-        public double SinirBasinciKpa { get => pLimit; set => pLimit = value; }
-        public double DebiM3S { get => q; set => q = value; }
-        public double BoslukOrani { get => filling; set => filling = value; }
-        public double DoldurmaVerimi { get => eta; set => eta = value; }
+        public double DelikAraligiM { get => spacing; set => spacing = GecerliVeya(value, spacing); }
+        public double EtkiYaricapiM { get => radius; set => radius = GecerliVeya(value, radius); }
+        public double MansetAraligiM { get => sleeve; set => sleeve = GecerliVeya(value, sleeve); }
+        public double EnjeksiyonBasinciKpa { get => pInj; set => pInj = GecerliVeya(value, pInj); }
+        public double SinirBasinciKpa { get => pLimit; set => pLimit = GecerliVeya(value, pLimit); }
+        public double DebiM3S { get => q; set => q = GecerliVeya(value, q); }
+        public double BoslukOrani { get => filling; set => filling = GecerliVeya(value, filling); }
+        public double DoldurmaVerimi { get => eta; set => eta = GecerliVeya(value, eta); }
 
         // ---------------------------------------------------------------
         // Çimento
         // ---------------------------------------------------------------
 
-        public double SuCimentoOrani { get => wc; set => wc = value; }
-        public double CimentoYogunluguTonM3 { get => rhoC; set => rhoC = value; }
+        public double SuCimentoOrani { get => wc; set => wc = GecerliVeya(value, wc); }
+        public double CimentoYogunluguTonM3 { get => rhoC; set => rhoC = GecerliVeya(value, rhoC); }
         public string CimentoSinifi { get => cementClass; set => cementClass = value; }
 
         // ---------------------------------------------------------------
         // Kompaksiyon
         // ---------------------------------------------------------------
 
-        public double HedefQuKpa { get => hedefQu; set => hedefQu = value; }
+        public double HedefQuKpa { get => hedefQu; set => hedefQu = GecerliVeya(value, hedefQu); }
 
         /// <summary>
-        /// None of the setters validate anything. Negative or zero values are stored exactly as
-        /// given.
+        /// 0 means "not entered" for this value and the two percentages, so an unusable number
+        /// clears them to 0 instead of keeping an older measurement. BirincilAlimLtM does the same.
+        /// Zero itself is always stored as given.
         /// </summary>
-        public double ZeminD15Mm { get => d15; set => d15 = value; }
-        public double InceOraniYuzde { get => incePct; set => incePct = value; }
-        public double KabaOraniYuzde { get => kaba; set => kaba = value; }
-        public double SerbetD85Mm { get => serbetD85; set => serbetD85 = value; }
-        public double BirincilAlimLtM { get => primer; set => primer = value; }
-        public double KademeAzalmaKatsayisi { get => kademeK; set => kademeK = value; }
+        public double ZeminD15Mm { get => d15; set => d15 = GecerliVeya(value, 0); }
+        public double InceOraniYuzde { get => incePct; set => incePct = GecerliVeya(value, 0); }
+        public double KabaOraniYuzde { get => kaba; set => kaba = GecerliVeya(value, 0); }
+        public double SerbetD85Mm { get => serbetD85; set => serbetD85 = GecerliVeya(value, serbetD85); }
+        public double BirincilAlimLtM { get => primer; set => primer = GecerliVeya(value, 0); }
+        public double KademeAzalmaKatsayisi { get => kademeK; set => kademeK = GecerliVeya(value, kademeK); }
         /// <summary>
         /// The copy is made with MemberwiseClone. Because every field is a value type or a string,
         /// changes to the copy do not affect the original.
         /// </summary>
         public EnjeksiyonParametreleri Kopyala() => (EnjeksiyonParametreleri)MemberwiseClone();
+
+        /// <summary>
+        /// Returns yeni if it is zero or a positive finite number, otherwise yedek. NaN fails the
+        /// comparison, so it also ends in yedek.
+        /// </summary>
+        private static double GecerliVeya(double yeni, double yedek) =>
+            yeni >= 0 && !double.IsInfinity(yeni) ? yeni : yedek;
     }
 }
